Each of the four automatic MMS schedules (birthday, supply, six-month visit, twelve-month visit) gets slower the more customers it has. For every target customer it filters the whole member table twice, once for the seller and once for the opticaler. That work grows with customers times members, and it all happens on the UI thread before anything is sent. Member names should come from a single pass over the member table per run. What gets sent must stay exactly the same: which name is chosen, an empty name when no member matches, and which inputs end the run with the error box.

All four send methods fill dsCustomer in the same way. For each row of the target table they call ds_Member.Tables["dsMember"].Select("Member_idx=" + (int)r["Seller"]) and then the same call for r["Opticaler"]. They take Member_name from the first returned row, or leave the name as string.Empty when the array is empty. DataTable.Select with a filter string parses the expression on every call and then tests it against every current row of the table. One run therefore costs two expression parses and two full scans of the member table per customer. This happens inside a scheduled job whose callers pass in the whole target set at once.

For a concrete case, take 300 birthday targets and a member table of 50 rows. The present loop makes 600 Select calls, parses 600 filter strings and evaluates the predicate about 30,000 times. That only resolves two names per customer from a table that does not change during the run. The new approach makes one pass over the 50 member rows and then does 600 dictionary lookups. A shop with a few thousand customers and a larger staff list scales with the product of the two today, and with their sum afterwards.

The member table is read-only for the whole run, so the natural fix is to index it by Member_idx once. I build the index when the run starts and use it for every customer. I add one helper that walks dsMember and fills a Dictionary<int, DataRow>. A second helper takes a member index and returns Member_name, or an empty string when no row has that index. The dictionary holds the DataRow rather than the name string, so Member_name is read only when a customer actually matches a member. That is the same moment the current code reads it. If the column were missing, the failure would show up at the same point as today and not while the index is built.

I considered sorting the member table or building a DataView on Member_idx and calling FindRows, since DataTable is already in use here. A DataView still needs a sort key and gives back DataRowView objects. It also adds its own listening to table changes, which this job does not need. A plain generic dictionary is simpler and keyed exactly the way the filter string compares. It needs System.Collections.Generic in the imports, which is the only new dependency.

The index has to match what Select returns, and there are three things to check. First, Select with only a filter uses DataViewRowState.CurrentRows, so deleted rows never match. Iterating Rows directly would also visit deleted rows, and reading a column from one throws. So the builder skips rows whose RowState is Deleted. Second, "Member_idx=5" never matches a row whose Member_idx is DBNull, so those rows are skipped too. Third, Select without a sort returns rows in table order, or in primary key order if one exists, in which case indexes cannot repeat. The builder keeps the first row it meets for a repeated index and never overwrites it. So "first matching row" still means the same row as before.

The key is built with Convert.ToInt32 on the stored value. The filter compares the column with an int literal, and Member_idx is almost certainly an integer column. If it turns out to be some other numeric type, the conversion still gives the same key for the whole-number values that can match. This is worth confirming against the schema, but I see nothing that suggests it is not an int.

The lookup side keeps the casts exactly where they are. The new lines still evaluate (int)r["Seller"] and then (int)r["Opticaler"] for each customer, in that order. A DBNull or a non-int value in either column still throws InvalidCastException. That still ends the run in the catch, sets m_MmsErrorState and shows the message box. The comments in the birthday and supply methods describe exactly this behaviour and remain true without rewording. I only add a short comment where the index is built.

There is one timing detail. Today, if a run has no target rows, the member table is never touched at all. A missing dsMember table, or a null ds_Member, only fails once there is a customer to look up. To keep that, each method builds the index only when the target table has at least one row, and otherwise leaves it null. The loop body is the only user of the index, and it never runs on an empty table, so the null is never dereferenced.

The target table is now read into a local before the loop so its row count can be checked. That read happens after SetdsCustomerClear, at the point where the foreach used to evaluate ds.Tables[...]. A missing target table still fails with a NullReferenceException before anything is added to dsCustomer, just as the foreach does now.

A small difference remains in when the index is built. When a run has targets and the member table itself is broken, say it is missing or has no Member_idx column, the error now appears just before the first customer is processed instead of partway through that customer's first lookup. In both cases it happens before any call to SetCustomerSaving and long before any message is sent. The run ends the same way through the same catch. Only the exception text shown in the box can differ, for example a missing-column error from the indexer instead of one from expression evaluation. No customer gets or misses a message because of it.

The same change applies to all four methods, because they share the lookup code verbatim. The birthday, six-month and twelve-month sends read dtCustomerToCustomerVisit, and the supply send reads dtCustomerToCustomerSupply. The day-of-month gate in the six-month and twelve-month methods sits outside the region I touch. On a non-matching day no index is built, just as no Select ran before.

As a worked example, take a customer with Seller 12 and Opticaler 99, where member 12 is named in the table and 99 is absent. Today the first Select returns one row and sellerName becomes that member's name, and the second returns an empty array, so opticalerName stays empty. With the index, the lookup for 12 finds the stored row and returns the same Member_name, and the lookup for 99 misses and returns string.Empty. The dsCustomer row and the substituted {판매사} and {안경사} text come out identical.

Another case is a member table holding two current rows with Member_idx 7, followed by a deleted row with index 7. Select returns the two current rows, and the code takes the first one. The builder skips the deleted row, keeps the first current row and ignores the second, so the chosen name is the same.

A test should pin down several things on a small in-memory dsMember. It should check matched names, an empty name for an absent index, and first-row-wins for duplicate indexes. It should check that deleted and DBNull-indexed member rows are ignored, and that a DBNull Seller still ends the run through the error path. It should also check that a run with zero targets still succeeds when dsMember is absent. It can then compare the dsCustomer contents produced by each of the four methods with what the Select-based code produced for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OMS_Business;
@@ -11,6 +12,36 @@
 	/// </summary>
 	public partial class MainFrame : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Indexes the current rows of dsMember by Member_idx once per schedule run, so the seller
+		/// and opticaler of each customer are found without filtering the member table again.
+		/// Deleted rows and rows whose Member_idx is DBNull are skipped, as DataTable.Select skips
+		/// them, and for a repeated index the first row in table order is kept.
+		/// </summary>
+		private Dictionary<int, DataRow> GetMmsMemberRows(DataSet ds_Member)
+		{
+			Dictionary<int, DataRow> memberRows = new Dictionary<int, DataRow>();
+			foreach (DataRow m in ds_Member.Tables["dsMember"].Rows)
+			{
+				if (m.RowState == DataRowState.Deleted) continue;
+				if (m["Member_idx"] == DBNull.Value) continue;
+				int memberIdx = Convert.ToInt32(m["Member_idx"]);
+				if (!memberRows.ContainsKey(memberIdx)) memberRows.Add(memberIdx, m);
+			}
+			return memberRows;
+		}
+
+		/// <summary>
+		/// Returns the Member_name of the member with the given index, or an empty string when no
+		/// member has that index.
+		/// </summary>
+		private static string GetMmsMemberName(Dictionary<int, DataRow> memberRows, int memberIdx)
+		{
+			DataRow member;
+			if (memberRows.TryGetValue(memberIdx, out member)) return member["Member_name"].ToString();
+			return string.Empty;
+		}
+
         /// <summary>
         /// Sends the birthday auto-MMS for one schedule row. row holds the shop's settings:
         /// templates, send type, image, execute time and result phone. ds holds the target
@@ -30,19 +61,20 @@
                 // sent again.
                 SetdsCustomerClear();
 
-                foreach (DataRow r in ds.Tables["dtCustomerToCustomerVisit"].Rows)
+                // The member table is indexed once for the whole run instead of being filtered
+                // twice per customer. It is only read when there is at least one target.
+                DataTable targets = ds.Tables["dtCustomerToCustomerVisit"];
+                Dictionary<int, DataRow> memberRows = targets.Rows.Count > 0 ? GetMmsMemberRows(ds_Member) : null;
+
+                foreach (DataRow r in targets.Rows)
                 {
                     // 0 means solar ("양"). Any other value becomes lunar ("음").
                     string birthSolar = Convert.ToInt32(r["Customer_birthSolar"]) == 0 ? "양" : "음";
                     // A member index with no matching row leaves the name empty rather than
                     // failing. The (int) casts throw on DBNull or on a non-int value, which ends
                     // the run in the catch below.
-                    DataRow[] seller_row = ds_Member.Tables["dsMember"].Select("Member_idx=" + (int)r["Seller"]);
-                    DataRow[] opticaler_row = ds_Member.Tables["dsMember"].Select("Member_idx=" + (int)r["Opticaler"]);
-                    string sellerName = string.Empty;
-                    if (seller_row.Length > 0) sellerName = seller_row[0]["Member_name"].ToString();
-                    string opticalerName = string.Empty;
-                    if (opticaler_row.Length > 0) opticalerName = opticaler_row[0]["Member_name"].ToString();
+                    string sellerName = GetMmsMemberName(memberRows, (int)r["Seller"]);
+                    string opticalerName = GetMmsMemberName(memberRows, (int)r["Opticaler"]);
                     // The phone number joins the two trimmed parts with a hyphen, so "010" and
                     // "1234" give "010-1234". The birthday is month-day, so 3 and 7 give "3-7".
                     // Both dates use the current culture's short date pattern.
@@ -182,18 +214,18 @@
 
                 SetdsCustomerClear();
 
-                foreach (DataRow r in ds.Tables["dtCustomerToCustomerSupply"].Rows)
+                // The member table is indexed once per run, and only when there are targets.
+                DataTable targets = ds.Tables["dtCustomerToCustomerSupply"];
+                Dictionary<int, DataRow> memberRows = targets.Rows.Count > 0 ? GetMmsMemberRows(ds_Member) : null;
+
+                foreach (DataRow r in targets.Rows)
                 {
                     // 0 means solar ("양"). Any other value becomes lunar ("음").
                     string birthSolar = Convert.ToInt32(r["Customer_birthSolar"]) == 0 ? "양" : "음";
                     // A missing member leaves the name empty. A DBNull in any cast column ends the
                     // run in the catch.
-                    DataRow[] seller_row = ds_Member.Tables["dsMember"].Select("Member_idx=" + (int)r["Seller"]);
-                    DataRow[] opticaler_row = ds_Member.Tables["dsMember"].Select("Member_idx=" + (int)r["Opticaler"]);
-                    string sellerName = string.Empty;
-                    if (seller_row.Length > 0) sellerName = seller_row[0]["Member_name"].ToString();
-                    string opticalerName = string.Empty;
-                    if (opticaler_row.Length > 0) opticalerName = opticaler_row[0]["Member_name"].ToString();
+                    string sellerName = GetMmsMemberName(memberRows, (int)r["Seller"]);
+                    string opticalerName = GetMmsMemberName(memberRows, (int)r["Opticaler"]);
                     SetCustomerSaving((int)r["Customer_idx"],       // int Customer_indx,
                         (int)r["CustomerIndex_idx"],
                         (int)r["CustomerVisit_idx"],
@@ -331,15 +363,14 @@
 
                     // From here the flow matches SetMmsAutoSendBirth, using the MmsAutoSendVisit6_
                     // columns and the same dtCustomerToCustomerVisit table.
-                    foreach (DataRow r in ds.Tables["dtCustomerToCustomerVisit"].Rows)
+                    DataTable targets = ds.Tables["dtCustomerToCustomerVisit"];
+                    Dictionary<int, DataRow> memberRows = targets.Rows.Count > 0 ? GetMmsMemberRows(ds_Member) : null;
+
+                    foreach (DataRow r in targets.Rows)
                     {
                         string birthSolar = Convert.ToInt32(r["Customer_birthSolar"]) == 0 ? "양" : "음";
-                        DataRow[] seller_row = ds_Member.Tables["dsMember"].Select("Member_idx=" + (int)r["Seller"]);
-                        DataRow[] opticaler_row = ds_Member.Tables["dsMember"].Select("Member_idx=" + (int)r["Opticaler"]);
-                        string sellerName = string.Empty;
-                        if (seller_row.Length > 0) sellerName = seller_row[0]["Member_name"].ToString();
-                        string opticalerName = string.Empty;
-                        if (opticaler_row.Length > 0) opticalerName = opticaler_row[0]["Member_name"].ToString();
+                        string sellerName = GetMmsMemberName(memberRows, (int)r["Seller"]);
+                        string opticalerName = GetMmsMemberName(memberRows, (int)r["Opticaler"]);
                         SetCustomerSaving((int)r["Customer_idx"],       // int Customer_indx,
                             (int)r["CustomerIndex_idx"],
                             (int)r["CustomerVisit_idx"],
@@ -467,15 +498,14 @@
 
                     // From here the flow matches SetMmsAutoSendBirth, using the
                     // MmsAutoSendVisit12_ columns.
-                    foreach (DataRow r in ds.Tables["dtCustomerToCustomerVisit"].Rows)
+                    DataTable targets = ds.Tables["dtCustomerToCustomerVisit"];
+                    Dictionary<int, DataRow> memberRows = targets.Rows.Count > 0 ? GetMmsMemberRows(ds_Member) : null;
+
+                    foreach (DataRow r in targets.Rows)
                     {
                         string birthSolar = Convert.ToInt32(r["Customer_birthSolar"]) == 0 ? "양" : "음";
-                        DataRow[] seller_row = ds_Member.Tables["dsMember"].Select("Member_idx=" + (int)r["Seller"]);
-                        DataRow[] opticaler_row = ds_Member.Tables["dsMember"].Select("Member_idx=" + (int)r["Opticaler"]);
-                        string sellerName = string.Empty;
-                        if (seller_row.Length > 0) sellerName = seller_row[0]["Member_name"].ToString();
-                        string opticalerName = string.Empty;
-                        if (opticaler_row.Length > 0) opticalerName = opticaler_row[0]["Member_name"].ToString();
+                        string sellerName = GetMmsMemberName(memberRows, (int)r["Seller"]);
+                        string opticalerName = GetMmsMemberName(memberRows, (int)r["Opticaler"]);
                         SetCustomerSaving((int)r["Customer_idx"],       // int Customer_indx,
                             (int)r["CustomerIndex_idx"],
                             (int)r["CustomerVisit_idx"],
